The listening test lets the learner replay the target word as often as they like, through the replay button or F10. Each press starts another playback on top of any that is still running. There is no way to make the test stricter by allowing only a fixed number of replays per question. Teachers want a setting for this, adjustable per scene. The screen should show how many replays are left for the current question. Once they are used up, both the button and the key should stop working until the next question. With no limit set, the test should behave exactly as it does now.

Right now the replay button near the top of OnGUI and the F10 key share one condition. Whenever either fires, it starts PlaySingleSound(0), which adds a fresh AudioSource and plays the voice for myoptions[0]. Nothing counts these presses. A learner can hammer the button and hear the word as many times as they want, with the clips overlapping. For a listening test that is a real gap: the difficulty of the slot cannot be tuned, and nobody can require the learner to catch the word in one or two hearings.

I want an inspector-visible integer on the component, maxReplays, plus a private counter, replaysUsed. This class already exposes its textures and skin as public fields for the scene to fill in, so a public int fits the file's habits. It also lets each test scene set its own limit without touching pubvar. I keep the limit local to this component rather than adding a static to pubvar. The shared helper is used by every test scene, and I do not want to define or change anything there from here.

The default has to preserve today's behaviour. I treat any value of 0 or less as "no limit". A scene that never sets the field therefore keeps unlimited replays, and no extra label is drawn. Only a positive maxReplays changes anything.

The automatic playback that X3test starts after filling the options should not count against the limit. It is how the question is presented, not a replay. So X3test resets replaysUsed to 0 right after shared.myCloseWin() and before that automatic StartCoroutine. Since X3test runs both from Start and from modifyoxs whenever GenItems yields another item, every new question begins with a full allowance. I also zero the counter in Start next to the other slot resets, so a reloaded scene where GenItems returns false still starts from a clean count.

In OnGUI the check has to cover both paths into the replay. Two small helpers do the arithmetic. CanReplay returns true when there is no limit or replaysUsed is still below maxReplays. ReplaysLeft returns the remaining count, clamped at 0 so a limit lowered mid-question cannot show a negative number.

I draw the button with GUI.enabled set to the result of CanReplay, so an exhausted button appears greyed. Then I restore the previous GUI.enabled value so the option buttons and dialogs below are unaffected. A disabled GUI.Button already returns false, but the F10 branch reads the raw KeyDown event. So the final condition also requires replayAllowed before it increments replaysUsed and starts the coroutine. The old expression relied on && binding tighter than || to group the F10 check. I make that grouping explicit with parentheses.

The remaining-count label goes just to the right of the replay button. The button spans x from deltaW+100 to deltaW+400 and y from 202 to 282. A 40-pixel-high label at deltaW+420, y 222, sits beside it without touching the "Question:" label at y 160 or the first option row at y 300. It is drawn with guiStyle as it stands at that point: font size 32, middle-left alignment. The very next lines in OnGUI reassign alignment and colour before the question label, so the label does not disturb anything after it.

Example with maxReplays = 2: a new item plays once automatically and the label reads "Replays left: 2". The first click or F10 press takes replaysUsed to 1 and plays again, and the label reads 1. The second press takes it to 2 and plays, and the label reads 0. From then on the button is greyed and F10 does nothing until the learner answers and X3test resets the counter. With maxReplays = 0, CanReplay is always true, no label appears, and each press plays just as it does now, so the current overlap behaviour stays for unlimited scenes. I leave modifyoxs alone. It already stops all coroutines and destroys leftover AudioSources when an answer is scored, and that still holds.

Key repeat matters. Holding F10 produces repeated KeyDown events, and each one counts as a replay. That is acceptable, because the limit exists precisely to cap how many times the word is heard. After the last item, xEnd is set and X3test is not called again, so the counter simply stays where it was. Replaying after the end is not something this limit needs to manage. The existing comment above the replay button says presses can overlap without mentioning any cap. The file header describes OnGUI's inputs. I update both so they stay accurate.

A test should pin down several things. A positive limit allows exactly that many manual replays per item, and the automatic playback is not counted. The counter restores the full allowance when the next item is built. F10 is refused once the limit is reached, just like the button. A limit of 0 or a negative value leaves the button always enabled and draws no remaining-count label.

@@ -3,7 +3,8 @@
  * asks the shared pubvar helper for an item through GenItems. X3test then fills four Chinese
  * option texts from the dictionary indices in pubvar.myoptions, records the item in pubvar.mypick
  * and plays the target word's voice. OnGUI redraws the screen on every GUI event and turns a click
- * or a 1–4 key press into modifyoxs. modifyoxs scores the answer and then either builds the next
+ * or a 1–4 key press into modifyoxs; manual replays of the voice can be capped per item through
+ * maxReplays. modifyoxs scores the answer and then either builds the next
  * item or ends the test; all quiz state passes through pubvar's static fields.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public GUISkin testGUIskin;
 	public string stringOfKeyin;
 	public Texture btnTexture;
+	/// <summary>
+	/// Manual replays allowed for each item, through the replay button or F10; the automatic
+	/// playback when an item appears is not counted. 0 or less means no limit.
+	/// </summary>
+	public int maxReplays = 0;
+	private int replaysUsed = 0;
 	
 	private string xy1, jumpBtnTxt;
 	
@@ -55,6 +62,7 @@
 		pubvar.oxs[1,testnum]=0;
 		pubvar.oxs[2,testnum]=0;
 		pubvar.xEnd=false;
+		replaysUsed = 0;
 		if(shared.GenItems()){
 			X3test();
 		}
@@ -100,9 +108,19 @@
 		
 		Event e = Event.current;
 		// Option index 0 is the target word, so the button or F10 replays its voice; each press
-		// adds another AudioSource, so presses can overlap.
-		if (GUI.Button(new Rect(pubvar.deltaW+100,202,300,80), btnTexture) || (e.type == EventType.KeyDown ) && (e.keyCode == KeyCode.F10)) {
+		// adds another AudioSource, so presses can overlap. When maxReplays is positive, the
+		// button is greyed and F10 ignored once this item's replays are used up.
+		bool replayAllowed = CanReplay();
+		bool oldEnabled = GUI.enabled;
+		GUI.enabled = replayAllowed;
+		bool replayPressed = GUI.Button(new Rect(pubvar.deltaW+100,202,300,80), btnTexture);
+		GUI.enabled = oldEnabled;
+		if (replayAllowed && (replayPressed || ((e.type == EventType.KeyDown ) && (e.keyCode == KeyCode.F10)))) {
+			replaysUsed++;
 			StartCoroutine(PlaySingleSound(0));
+		}
+		if (maxReplays > 0) {
+			GUI.Label(new Rect(pubvar.deltaW+420,222,400,40), "Replays left: "+ReplaysLeft(), guiStyle);
 		}
 
 		guiStyle.alignment = TextAnchor.UpperLeft;
@@ -206,6 +224,8 @@
 		pubvar.mypick.myopt4num[xt] = pubvar.myoptions[4];
 		pubvar.mypick.myopt4[xt] = pubvar.xoopt4;
 		shared.myCloseWin();
+		// Each new item starts with its full replay allowance; the playback below is not counted.
+		replaysUsed = 0;
 		StartCoroutine(PlaySingleSound(0));
 	}
 	void modifyoxs(int tt, int x1){
@@ -238,6 +258,17 @@
 		}
 	}
 	
+	// A replay is allowed when there is no limit or this item's allowance is not used up.
+	bool CanReplay(){
+		return maxReplays <= 0 || replaysUsed < maxReplays;
+	}
+	
+	// Replays still left for the current item, never below zero.
+	int ReplaysLeft(){
+		int left = maxReplays - replaysUsed;
+		return left < 0 ? 0 : left;
+	}
+	
 	//read voice
 	IEnumerator PlaySingleSound(int whx) {
 		// The voice is loaded from Resources under voices/ using the file name stored for
